In the post-match team comparison, every row shows two numbers and two bars, but nothing says which team did better. The foul and card rows are worse than silent: the longer bar belongs to the team with more offences, so it reads as a win.

Each row should make the better team stand out at a glance and play down the other. Larger figures win, except for fouls and cards, where the smaller one does. Equal figures should look as they do now. The look should be adjustable in the inspector, and numbers, bar lengths and animations must stay unchanged.

The comparison view walks its rows by index, and for each row it picks a title, a home value, an away value, a unit and a maximum. All of that goes to the row through `teamCompare.SetData( sTitle, fHome, fAway, sUnit, iMax )`, and then the loop moves on. Nothing in that hand-over says whether a large number is good or bad, so the row has no way to express who came out ahead.

The comment above `iMax` explains how the bars are drawn: with zero, the row splits them by the two teams' sum. Take the foul row with home 12 and away 5. `iMax` stays 0 there, so home gets 12/17 of the bar and away gets 5/17. The home bar is more than twice as long, although home is the side that committed more fouls.

For a shots row with the same two numbers the picture is identical, and there the longer bar does mean the better figure. So the two kinds of row look the same and mean opposite things. A player has to read each title and think about it, which is the work a comparison panel is supposed to save.

The piece of knowledge that is missing is the direction of each statistic, and it belongs where the statistic is chosen. I add a local `bLowerIsBetter` next to `iMax` and `sUnit`, false by default, and the foul, yellow card and red card cases set it to true. Every other case keeps the default, so the larger number wins there. That includes statistics such as distance run, where bigger is a convention more than a virtue, but one simple rule is easier to explain than a third category.

The decision itself is small enough to be a static function, `PickLead`, beside the rounding helpers of the same class, which are static too. It returns none when the two values are equal, and otherwise home or away according to the direction. With 12 and 5 and `bLowerIsBetter` true it gives away; with the same numbers and false it gives home. With 3 and 3 it gives none in either direction.

I considered passing the direction into the row's `SetData` as one more optional parameter. `PlayerCompareItem` derives from the row class, though, and it probably replaces or calls that method with the present parameter list. An extra parameter could break an override at compile time. A separate method, `ShowLead`, called straight after `SetData`, leaves the existing signature alone, and a subclass that never calls it looks exactly as it does today.

Another idea is to invert the bars for fouls and cards, so that the longer bar always belongs to the better side. I reject that because the bar would then contradict the number printed beside it. Bar length should keep meaning quantity, and some other visual property should carry the verdict.

That property is colour. The leading side's number takes `LeadColor`, and the trailing side's bar keeps its hue but loses opacity through `TrailBarAlpha`. Both signals matter: in the foul example the long home bar fades to 0.45 of its opacity while the away number lights up, so the long bar no longer reads as a win. Neither signal changes a width, so the scale tweens have nothing to fight with.

Rows are filled again whenever the view is refreshed, so a mark must never accumulate. If I multiplied the current bar alpha on every call, a bar that trails twice would end at about 0.2 of its opacity, and one that later leads would stay dim. `SaveBaseColor` therefore records the four original colours once, and `ShowLead` always computes from those. Each call assigns all four colours, so a row that turns into a tie goes back to its normal look.

The moment of saving needs some care. Doing it in the row's `Awake` looks natural, but a subclass with its own `Awake` would hide that one, and a row can probably be filled before Unity has woken it, while its view is still inactive. Saving on the first `ShowLead` call avoids both problems, because the label and sprite references come from the prefab and do not depend on `Awake`. A flag keeps the second call from recording colours that are already marked.

Ties are judged on `fHome` and `fAway` as they reach the row, which are the same numbers the labels receive. That matters for any statistic that is rounded before it is passed on: two figures that print alike also compare alike, so the panel never claims a lead the reader cannot see. Exact float comparison is safe here, since nothing is computed between display and decision. A row whose values are both zero is simply a tie.

The two look settings are public fields on the row, like the labels and sprites around them, so a designer can tune them on the template. A prefab saved before these fields exist takes the initial values from the class, so nothing has to be re-saved for the marks to appear. The chosen yellow is my guess at something readable on this panel and should be checked on a device. If a designer prefers no fading, an alpha of 1 turns that half off.

Callers of the panel are not affected in how they use it. The match result screen asks for `DrawRecord(0)` and the top menus call `SetData` followed by `OnShow`; those calls keep their form and simply get marked rows. The red card case carries the flag as well, but it only has an effect if a row with index 14 is created, which still has to be checked. The summary above the comparison's `SetData` needs a few words, because filling a row is no longer all that it does.

A test should pin `PickLead` first: 12 against 5 in both directions, the mirrored 5 against 12, and an equal pair in both directions. For the row, it is worth calling `ShowLead` with home, then away, then none, and checking that all four colours end where they began. Calling it twice with the same side should leave the trailing bar's alpha at one multiplication, not two. A final check could fill a foul row with 12 and 5 and confirm that the away number carries the lead colour.

@@ -325,7 +325,8 @@
 
     /// <summary>
     /// Refreshes the header, then walks the rows in child order, picks one statistic per row index
-    /// and passes it to the row with its title, unit and scale.
+    /// and passes it to the row with its title, unit and scale. Each row is then marked with the
+    /// side that has the better figure.
     /// </summary>
     public void SetData() {
         BroadcastInfo();
@@ -346,6 +347,9 @@
             // each bar as value / iMax. A null sUnit shows the number with no suffix.
             int iMax = 0;
             string sUnit = null;
+            // The larger figure normally leads; rows that count offences set this to true so the
+            // smaller one does.
+            bool bLowerIsBetter = false;
 
             switch(iIdx) {
                 case 0:
@@ -465,16 +469,19 @@
                     sTitle = "$KeyString:UI_BoradCasting_BA_25";
                     fHome = rhData.m_Team[0].m_iFoul;
                     fAway = rhData.m_Team[1].m_iFoul;
+                    bLowerIsBetter = true;
                     break;
                 case 13:
                     sTitle = "$KeyString:UI_BoradCasting_BA_26";
                     fHome = rhData.m_Team[0].m_iYellowCard;
                     fAway = rhData.m_Team[1].m_iYellowCard;
+                    bLowerIsBetter = true;
                     break;
                 case 14:
                     sTitle = "$KeyString:UI_BoradCasting_BA_27";
                     fHome = rhData.m_Team[0].m_iRedCard;
                     fAway = rhData.m_Team[1].m_iRedCard;
+                    bLowerIsBetter = true;
                     break;
             }
             
@@ -482,6 +489,9 @@
             MatchUIRecordTeamCompareItem teamCompare = ItemListObject.transform.GetChild( iIdx ).GetComponent<MatchUIRecordTeamCompareItem>();
             
             teamCompare.SetData( sTitle, fHome, fAway, sUnit, iMax );
+            // Judged on the same numbers the labels receive, so figures that print alike never
+            // show a lead.
+            teamCompare.ShowLead( PickLead( fHome, fAway, bLowerIsBetter ) );
 
         }
     }
@@ -547,6 +557,22 @@
 
 
     /// <summary>
+    /// Returns the side with the better figure, e.g. 12 against 5 gives Home, or Away when
+    /// bLowerIsBetter is true; equal figures give None.
+    /// </summary>
+    public static MatchUIRecordTeamCompareItem.E_CompareLead PickLead( float fHome, float fAway, bool bLowerIsBetter )
+    {
+        if( fHome == fAway ) {
+            return MatchUIRecordTeamCompareItem.E_CompareLead.None;
+        }
+
+        bool bHomeLead = bLowerIsBetter ? (fHome < fAway) : (fHome > fAway);
+
+        return bHomeLead ? MatchUIRecordTeamCompareItem.E_CompareLead.Home :
+                           MatchUIRecordTeamCompareItem.E_CompareLead.Away;
+    }
+
+    /// <summary>
     /// Rounds half away from zero to iDigits decimals, e.g. 1.25 with 1 digit gives floor(12.5 +
     /// 0.5) / 10 = 1.3, and -1.25 gives -1.3.
     /// </summary>
@@ -589,12 +615,39 @@
 /// </summary>
 public class MatchUIRecordTeamCompareItem : MonoBehaviour {
 
+    /// <summary>
+    /// Side that ShowLead marks as the better one; None leaves both sides in their normal colours.
+    /// </summary>
+    public enum E_CompareLead {
+        None = 0,
+        Home,
+        Away,
+    }
+
     public UILabel TitleLabel;
     public UILabel HomeLabel;
     public UILabel AwayLabel;
     public UISprite HomeBarSprite;
     public UISprite AwayBarSprite;
 
+    /// <summary>
+    /// Colour of the leading side's value label.
+    /// </summary>
+    public Color LeadColor = new Color( 1.0f, 0.85f, 0.2f, 1.0f );
+    /// <summary>
+    /// Factor applied to the trailing bar's own alpha; 1 leaves the bar as it is.
+    /// </summary>
+    public float TrailBarAlpha = 0.45f;
+
+    /// <summary>
+    /// Set once the four normal colours below have been read from the widgets.
+    /// </summary>
+    private bool m_bBaseColorSaved = false;
+    private Color m_colHomeLabel;
+    private Color m_colAwayLabel;
+    private Color m_colHomeBar;
+    private Color m_colAwayBar;
+
     private TweenScale tsHome;
     private TweenScale tsAway;
     /// <summary>
@@ -685,6 +738,44 @@
 
         tsHome.to = vHomeTo;
         tsAway.to = vAwayTo;
+    }
+
+    /// <summary>
+    /// Colours the leading side's value and fades the trailing side's bar. All four colours are
+    /// set on every call, so a refilled row never keeps an earlier mark.
+    /// </summary>
+    public void ShowLead( E_CompareLead eLead ) {
+        SaveBaseColor();
+
+        HomeLabel.color = (E_CompareLead.Home == eLead) ? LeadColor : m_colHomeLabel;
+        AwayLabel.color = (E_CompareLead.Away == eLead) ? LeadColor : m_colAwayLabel;
+
+        HomeBarSprite.color = (E_CompareLead.Away == eLead) ? GetTrailColor( m_colHomeBar ) : m_colHomeBar;
+        AwayBarSprite.color = (E_CompareLead.Home == eLead) ? GetTrailColor( m_colAwayBar ) : m_colAwayBar;
+    }
+
+    /// <summary>
+    /// Reads the normal colours on the first call only, before any mark has changed them; it does
+    /// not rely on Awake having run.
+    /// </summary>
+    private void SaveBaseColor() {
+        if( m_bBaseColorSaved ) {
+            return;
+        }
+
+        m_colHomeLabel = HomeLabel.color;
+        m_colAwayLabel = AwayLabel.color;
+        m_colHomeBar = HomeBarSprite.color;
+        m_colAwayBar = AwayBarSprite.color;
+
+        m_bBaseColorSaved = true;
+    }
+
+    /// <summary>
+    /// Keeps the hue of the given bar colour and scales its alpha by TrailBarAlpha.
+    /// </summary>
+    private Color GetTrailColor( Color colBase ) {
+        return new Color( colBase.r, colBase.g, colBase.b, colBase.a * TrailBarAlpha );
     }
 
     /// <summary>
